The PDF-based print tests give confusing failures, or pass for the wrong reason, when the printing side misbehaves. If no PDF appears, the test dies on a null array index. If `pdfimages` prints no dashed header, `Substring(-1)` throws. A missing or failing `pdftotext`, `pdfimages` or `lpstat` quietly returns empty text. A PDF still being written, or a home path containing spaces, can be misread. An empty PDF even satisfies the "no picture" check. Each of these cases should fail with a message that names the cause, and the page checks should confirm the pages exist before looking at them.

The last three tests in this class print to a CUPS PDF queue and read the result through two helpers. `Pdf` runs the print call, then waits for a new file to appear in the PDF directory. `Run` starts a command-line tool and returns its standard output. Both helpers assume the happy path. That is fine while everything works, but it turns every printing problem into a misleading failure or, worse, a false pass.

Start with `Pdf`'s return value. Its own comment says it gives null when no job was printed. `PrintedSlipsCarryEachOrdersTextOnItsOwnPage` indexes the result straight away with `[0]`, and `APrintBeforeAnyPreviewLeavesTheSlipPictureOut` does the same with `[1]`. So a missing PDF shows up as a NullReferenceException inside the test body, which says nothing about printing. Only `APrintAfterAPreviewIsSentToThePrinter` checks for null, through `Assert.NotNull(pdf)`, and that assertion carries no message. I want all three to fail on null with a sentence saying that no PDF appeared within the 30 seconds. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(pdf != null, ...)` instead. It is the same check with a readable reason.

Next come the page checks. `pdftotext -layout` separates pages with form feeds, and the first test splits on `'\f'` and reads `pages[0]` and `pages[1]`. If the job came out as a single page, `pages[1]` throws IndexOutOfRange instead of saying that the orders did not each get a page. A two-page document prints as "page1\fpage2\f", so splitting gives three elements, and a one-page document gives at most two. I therefore assert `pages.Length >= 2` before indexing, and the message includes the text so the actual layout is visible. The third test currently only checks that "李四光" occurs somewhere in the text. I sharpen it the same way: split into pages, require at least two, and expect "张三" on the first and "李四光" on the second. That still implies the old check, because text on page two is text in the document, and it also pins down that the print after a preview keeps one page per order.

The picture test has two gaps. `images.Substring(images.IndexOf("---"))` throws ArgumentOutOfRangeException whenever the dashed header is missing, for example when `pdfimages` printed nothing at all. I compute the index first and assert it is non-negative, with the raw output in the message. The subtler gap is that an empty or blank PDF has no images either, so the test would pass without any slip having been printed. To make the "no picture" claim mean something, I also require the first order's name in the PDF's text. A PDF that carries the order text but no image is exactly the case the test describes.

`Run` has two problems. First, `Process.Start` throws a Win32Exception when the tool is not installed, and the resulting message does not mention which tool is missing. I catch that exception and rethrow an InvalidOperationException that names the tool, keeping the original as the inner exception. Second, the exit code is ignored. If `pdftotext` fails on a damaged or half-written file, it writes to standard error and exits non-zero. `Run` then returns "", and the caller sees an empty text. The first test would report that "张三" is not contained in an empty string, which points at the wrong component. I redirect standard error as well and throw when the exit code is not zero, putting the tool, its arguments, the code and the error text in the message.

Redirecting standard error brings back the deadlock the existing comment warns about. If both pipes are redirected and only one is drained, a chatty tool can block on the other. I read standard error asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, and standard output synchronously with `ReadToEnd` as now. The parameterless `WaitForExit` waits for the asynchronous readers to finish, so the collected error text is complete by the time the exit code is checked. I choose this over `ReadToEndAsync` because it relies only on the long-standing Process event API.

Checking the exit code also affects `lpstat -o`, which the drain loop calls repeatedly. With jobs queued or not, `lpstat -o` exits with code 0 on a working scheduler, so the loop behaves as before. If the scheduler is down, `lpstat` exits with an error and empty stdout. Today that "" ends the drain loop as if the queue were empty, and the test then waits 30 seconds for a PDF that will never come. With the change it throws immediately with lpstat's own complaint. That is a stricter failure, not a looser one, which is what I want in a test.

The drain loop has the opposite problem. It gives up after 30 seconds and carries on silently even though jobs are still queued. An earlier job's PDF can then land in the directory after `before` is taken and be read as this job's output, which is exactly what the loop is there to prevent. After the loop I assert that `lpstat -o` now returns "", with a message saying earlier jobs are still queued. The comment above the loop gains a sentence explaining this.

Reading the new file is the last weak spot. Today the code sleeps a fixed 500 ms after the file appears and then hands `files[0]` to the tools. A slow filter can still be writing, and then `pdftotext` reads a truncated PDF. I replace the fixed sleep with a loop that records the file's length, sleeps 500 ms, and rereads it. It stops once the length is unchanged and non-zero, or once the outer 30-second deadline `end` passes. The loop always sleeps at least once, so the minimum wait stays the 500 ms it is today. Here is a concrete run: the file appears at 0 bytes, then reads 40 000, then 40 000 again. The lengths -1→0 differ, 0 is treated as not done, 0→40 000 differ, and 40 000→40 000 match, so it stops after two half-second sleeps. Today it would have read the file after the first 500 ms, before its length had been seen to hold still. If the file somehow stays empty until the deadline, the tools run on it, and the new exit-code check in `Run` reports the real failure.

The same spot also builds the tool arguments by plain concatenation: `"-layout " + files[0] + " -"`. The PDF directory sits under the user profile. With a profile path such as "/home/test user/PDF/x.pdf", `pdftotext` receives "/home/test" and "user/PDF/x.pdf" as separate arguments and fails. I quote the path in both tool calls. Combined with the exit-code check, an unusual path now either works or fails with a message naming it.

I considered making `Pdf` itself assert instead of returning null, which would save the callers' checks. But its comment documents null as the "no job printed" result, and a future test may well want to assert that a cancelled dialog prints nothing. So null stays a legitimate answer, and each caller states what it expected. For the same reason I leave `Pdf`'s signature and its two-element result alone.

Nothing outside these helpers and the three PDF tests changes. The preview-pixel test, the designer test and the dialog test do not go through `Pdf` or `Run`, and their assertions are untouched. No assertion is removed or weakened. The picture test gains a positive text check, and the post-preview test narrows "anywhere in the text" to "on the second page".

What the tests now pin down: one page per order in the printed PDF with each order's text on its own page, whether printed directly or after a preview. A print before any preview yields a real slip with text and no image. And every way the tooling can go wrong — no PDF, a queue that will not drain, a missing or failing tool, unexpected `pdfimages` output — ends in an assertion or exception whose message names that cause.

@@ -288,28 +288,56 @@
 		{
 			string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 			// Waits up to 30 seconds for the queue to drain, so that an earlier job's PDF is not
-			// taken for this one.
+			// taken for this one. A queue that is still busy after that fails the test here rather
+			// than let a stale file be read as this job's output.
 			for (DateTime end = DateTime.Now.AddSeconds(30); Run("lpstat", "-o") != "" && DateTime.Now < end; ) System.Threading.Thread.Sleep(200);
+			Assert.True(Run("lpstat", "-o") == "", "earlier print jobs are still queued after 30 seconds");
 			ArrayList before = new ArrayList(Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0]);
 			using (Answer(DialogResult.OK, new ArrayList())) print();
 			for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; System.Threading.Thread.Sleep(200))
 			{
 				string[] files = Array.FindAll(Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0], f => !before.Contains(f));
 				if (files.Length == 0) continue;
-				// Gives the queue time to finish writing the new file before it is read.
-				System.Threading.Thread.Sleep(500);
-				return new[] { Run("pdftotext", "-layout " + files[0] + " -"), Run("pdfimages", "-list " + files[0]) };
+				// Waits until the new file has content and its size holds still over half a second, so
+				// that a PDF the queue is still writing is not read half-way. The path is quoted for the
+				// tools, as the home directory may contain spaces.
+				string pdf = files[0];
+				long size = -1;
+				for (long now = new FileInfo(pdf).Length; (now != size || now == 0) && DateTime.Now < end; now = new FileInfo(pdf).Length)
+				{
+					size = now;
+					System.Threading.Thread.Sleep(500);
+				}
+				return new[] { Run("pdftotext", "-layout \"" + pdf + "\" -"), Run("pdfimages", "-list \"" + pdf + "\"") };
 			}
 			return null;
 		}
 
+		// Runs a tool and gives its standard output. A tool that is missing, or that exits with an error, fails the test
+		// with the tool's name, its arguments and its error output, instead of handing back empty text that a later
+		// check would misread.
 		static string Run(string tool, string args)
 		{
-			using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true }))
-			{
-				// Reading all output before WaitForExit keeps a full pipe from blocking the tool.
+			System.Diagnostics.Process p;
+			try
+			{
+				p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new InvalidOperationException(tool + " could not be started (is it installed?): " + e.Message, e);
+			}
+			using (p)
+			{
+				// Standard error is read as it comes, and all output is read before WaitForExit, so
+				// that neither full pipe can block the tool.
+				System.Text.StringBuilder error = new System.Text.StringBuilder();
+				p.ErrorDataReceived += (s, d) => { if (d.Data != null) error.AppendLine(d.Data); };
+				p.BeginErrorReadLine();
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
+				if (p.ExitCode != 0)
+					throw new InvalidOperationException(tool + " " + args + " exited with code " + p.ExitCode + ": " + error);
 				return output;
 			}
 		}
@@ -320,9 +348,12 @@
 			PrinterPageSetting pps = new PrinterPageSetting();
 			new ExpressPrint(pps, Orders(), Template()).PrintScale = 1;
 			pps.PrintView = false;
-			string text = Pdf(pps, () => pps.PrintDocument.Print())[0];
-			// pdftotext separates pages with form feeds.
-			string[] pages = text.Split('\f');
+			string[] pdf = Pdf(pps, () => pps.PrintDocument.Print());
+			Assert.True(pdf != null, "no PDF appeared within 30 seconds of printing");
+			// pdftotext separates pages with form feeds; two orders need at least two pages before
+			// each page is looked at.
+			string[] pages = pdf[0].Split('\f');
+			Assert.True(pages.Length >= 2, "the PDF has fewer pages than orders: " + pdf[0]);
 			Assert.Contains("张三", pages[0]);
 			Assert.Contains("13800000001", pages[0]);
 			Assert.Contains("李四光", pages[1]);
@@ -334,10 +365,16 @@
 		{
 			PrinterPageSetting pps = new PrinterPageSetting();
 			new ExpressPrint(pps, Orders(), Template()).PrintScale = 1;
-			string images = Pdf(pps, () => pps.ShowPrintSetupDialog())[1];
+			string[] pdf = Pdf(pps, () => pps.ShowPrintSetupDialog());
+			Assert.True(pdf != null, "no PDF appeared within 30 seconds of the print dialog");
+			// An empty PDF holds no picture either, so the slip's text must be there for the check
+			// below to mean anything.
+			Assert.Contains("张三", pdf[0]);
 			// pdfimages lists its images below the dashed header line, so no "image" row means the
-			// PDF holds no picture.
-			Assert.DoesNotContain("image", images.Substring(images.IndexOf("---")));
+			// PDF holds no picture. Output without that header fails here instead of in Substring.
+			int header = pdf[1].IndexOf("---");
+			Assert.True(header >= 0, "pdfimages printed no header line: " + pdf[1]);
+			Assert.DoesNotContain("image", pdf[1].Substring(header));
 		}
 
 		[Fact]
@@ -349,8 +386,12 @@
 			// with the orders.
 			using (Answer(DialogResult.OK, new ArrayList())) pps.ShowPrintPreviewDialog();
 			string[] pdf = Pdf(pps, () => pps.ShowPrintSetupDialog());
-			Assert.NotNull(pdf);
-			Assert.Contains("李四光", pdf[0]);
+			Assert.True(pdf != null, "no PDF appeared within 30 seconds of the print that followed the preview");
+			// The preview must not have used up the orders: each still gets its own page.
+			string[] pages = pdf[0].Split('\f');
+			Assert.True(pages.Length >= 2, "the PDF has fewer pages than orders: " + pdf[0]);
+			Assert.Contains("张三", pages[0]);
+			Assert.Contains("李四光", pages[1]);
 		}
 	}
 }
